Callers keep raising the expand level to step out to larger elements, but they cannot tell when there is nothing more to step out to. Past that point every higher level quietly returns the whole image again. Callers need a way to ask how many levels are meaningful for a point, so they can stop or cap at the outermost one.

Detect starts from the point, grows to the first bounded area, and then steps out once per expand level. Its inner while loop skips areas below MinSize until something larger encloses p or the whole image is reached. Once the area equals the whole image, StepOut has nothing left to cross. Every further level therefore yields the same rectangle. The controller passes its own expandLevel through, so a user who keeps expanding sees no change and gets no signal. The caller can only find the limit by calling Detect over and over and comparing the paths.

The cleanest answer is a public query, MaxLevel(Point), that returns the highest level at which Detect still produces a new rectangle. It returns -1 in exactly the cases where Detect returns null. It has to walk the same steps Detect does, or the two could disagree. So I move the small-area loop into a private SkipSmall helper that both use. I considered changing Detect to clamp or report the limit through an out parameter. That would alter a signature that the controller, the editor and the tests already call, so a separate method is safer.

MaxLevel loops without an explicit bound. That is safe because Grow leaves every side on a boundary. StepOut's first loops then move at least one side that is not at the image edge by at least one pixel, so each level strictly enlarges the area until it is the whole image. If the first grown area already covers the image, for example on a uniform screenshot, the result is 0. A test should check that Detect at MaxLevel returns the whole image. It should also check that Detect at MaxLevel − 1 returns something smaller whenever MaxLevel > 0.

Take a 100×100 uniform image with one bordered 20×20 box, and a point inside the box. Today Detect gives the box at level 0 and the whole 100×100 image at levels 1, 2, 5 and so on, with nothing to tell them apart. With the change, MaxLevel returns 1 for that point, and Detect's results for every level stay what they are. For a point outside the image, MaxLevel returns -1, just as Detect returns null.

@@ -86,14 +86,30 @@
             for (int level = 0; level <= expandLevel; level++)
             {
                 if (level > 0) StepOut(ref l, ref r, ref t, ref b);
-                // Too small to be an element: keep stepping out until something larger encloses p.
-                while ((r - l + 1 < MinSize || b - t + 1 < MinSize) && !IsWholeImage(l, r, t, b))
-                    StepOut(ref l, ref r, ref t, ref b);
+                SkipSmall(ref l, ref r, ref t, ref b);
             }
 
             var path = new GraphicsPath();
             path.AddRectangle(new Rectangle(l, t, r - l + 1, b - t + 1));
             return path;
+        }
+
+        /// <summary>
+        /// Highest expandLevel at which Detect still finds a new element around p: there it returns
+        /// the whole image, and every higher level returns the same. -1 without a screen or outside it.
+        /// </summary>
+        public int MaxLevel(Point p)
+        {
+            if (vPre == null || p.X < 0 || p.Y < 0 || p.X >= width || p.Y >= height) return -1;
+
+            int l = p.X, r = p.X, t = p.Y, b = p.Y;
+            Grow(ref l, ref r, ref t, ref b);
+            for (int level = 0; ; level++)
+            {
+                if (level > 0) StepOut(ref l, ref r, ref t, ref b);
+                SkipSmall(ref l, ref r, ref t, ref b);
+                if (IsWholeImage(l, r, t, b)) return level;
+            }
         }
 
         private static bool Differ(int a, int b)
@@ -162,5 +178,12 @@
             while (b < height - 1 && RowBounded(b + 1, l, r)) b++;
             Grow(ref l, ref r, ref t, ref b);
         }
+
+        // Too small to be an element: keeps stepping out until something larger encloses the area.
+        private void SkipSmall(ref int l, ref int r, ref int t, ref int b)
+        {
+            while ((r - l + 1 < MinSize || b - t + 1 < MinSize) && !IsWholeImage(l, r, t, b))
+                StepOut(ref l, ref r, ref t, ref b);
+        }
     }
 }
